A MultipleNetworkInterfaceDefinitions body built from a PropertyValueDictionary loses the network interfaces that dictionary already holds. It always comes up with an empty list, reports no data and would be sent without its interfaces, with no error to warn the caller.

The body should keep the list it is given, as the same instance, both on construction and when it is initialised. It should start empty only when no list is supplied. Assigning null to NetworkInterfaces should mean "no interfaces" and read back as an empty list, because today it makes NetworkInterfacesSpecified throw.

The keyed constructor takes a PropertyValueDictionary, passes it to the base constructor and then calls CreateCollections. That method assigns a new List of NetworkInterfaceDefinition to NetworkInterfaces without looking at what is there. The property setter writes through UpdateValue under PropertyType.NetworkInterfaces, which is the same key that a supplied list would stand under. The constructor therefore accepts values and immediately replaces the one value this class exists to carry.

The loss is silent. NetworkInterfacesSpecified is computed as Count greater than zero, and the header comment says that the flag, the JSON twin and HasData all treat an empty list as no data. A body whose interfaces have been overwritten therefore looks exactly like a body that never had any, and it serializes without the array. Neither the sender nor the receiver has anything to notice.

Take a dictionary that holds a list of two interfaces under PropertyType.NetworkInterfaces. Under the present lines the base constructor receives it, CreateCollections stores a fresh list, NetworkInterfaces.Count is 0 and NetworkInterfacesSpecified is false. With the new lines the constructor finds the stored list and leaves it alone, so Count is 2 and the flag is true. With a dictionary that lacks the key, both versions end with an empty list and a false flag.

The root cause is that CreateCollections does unconditionally what should be done only on demand. Its purpose is to guarantee that a list exists, because the flag calls Count with no check. That guarantee does not require discarding a list that already exists. I turn the method into one that reads NetworkInterfaces first and stores an empty list only when the result is null, and I rename it to EnsureCollections so that the name matches the behaviour. The method is private, so the rename affects nothing outside the class.

Initialize needs the same treatment. It calls base.Initialize and then CreateCollections, so it also overwrites whatever is stored. If the base constructor calls Initialize once the values are in place, which is possible, fixing only this constructor would leave the interfaces lost before its body even runs. Letting both paths use EnsureCollections makes the result independent of that order. When base initialisation leaves the store without a list, Initialize still creates one, as it does today.

One consequence deserves a check. If some code uses Initialize to reset a populated body, and the base method does not clear the store, the interfaces now survive that call. The existing comment speaks of recreating the list so that the collection exists again, which suggests that the base method starts with an empty store, and in that case nothing differs. I state the new rule in the comment there, so that a reader does not have to infer it.

The other way to lose the guarantee is the setter. It passes value straight to UpdateValue, so assigning null stores null, and the next read of NetworkInterfacesSpecified calls Count on a null reference and throws a NullReferenceException. The flag is meant to say whether there is anything to send, and null can only mean that there is not. I make the setter store an empty list in place of null. After NetworkInterfaces = null, the getter then returns a list with Count 0, and the flag returns false instead of throwing.

I prefer to handle null in the setter rather than in the flag. A null check in NetworkInterfacesSpecified would protect that one reader, while any other code that uses the list directly would still meet null. Keeping the stored value non-null gives every reader the same guarantee. A caller that assigns null and then compares the property with null will see a difference, which is why the task names it. A non-null list is stored exactly as before.

I also considered copying the supplied list into a new one. That would isolate the body from the dictionary, but it would differ from the setter, which stores the instance it is given. Keeping the same instance is consistent with that and simpler. The price is that adding an interface through the body also changes the list the caller supplied, so the constructor's documentation says so.

Another option is a separate constructor that takes the interfaces directly. It does not repair the keyed constructor, and it would bring trouble of its own: the parameterless constructor chains with this(null), and a second one-argument constructor with an unrelated reference type would make that call ambiguous. Any code that passes a literal null would have the same problem. Correcting the existing constructor leaves its signature and every such call valid.

The new method relies on GetValue returning null when the key is absent. Contract properties that are read without having been set probably depend on the same behaviour, but it still has to be confirmed in the base class, because the parameterless constructor now reads the property before it writes it. A key that is present with a null value is covered by the same test, since the method looks at the value and not at the key.

Tests should pin down four things. A body built from a dictionary with two interfaces returns that same list instance and reports NetworkInterfacesSpecified as true. A body built without arguments, or from a dictionary without the key, has a non-null empty list and a false flag. Assigning null gives an empty list and a false flag without an exception. Finally, serializing the body with two interfaces should write both of them, since that is where the present loss does its harm. Several comments describe the unconditional reset, so I correct them together with the code.

@@ -1,9 +1,11 @@
 /*
  * Wraps a list of network interface definitions as a message body, stored under the
- * NetworkInterfaces key of the keyed value store. Both constructors, and Initialize after base
- * initialisation, set the list to a new empty one through CreateCollections. The Specified flag,
- * the JSON twin and HasData all treat an empty list as no data, so an empty body serializes
- * without the array in either XML or JSON.
+ * NetworkInterfaces key of the keyed value store. A list that already stands under that key, such
+ * as one supplied through the keyed constructor, is kept as it is. Both constructors, and
+ * Initialize after base initialisation, store a new empty list through EnsureCollections only when
+ * there is none. Assigning null stores an empty list as well, so the body always has a list.
+ * The Specified flag, the JSON twin and HasData all treat an empty list as no data, so an empty
+ * body serializes without the array in either XML or JSON.
  */
 using System.Collections.Generic;
 using System.Xml.Serialization;
@@ -19,18 +21,27 @@
         #region Constructors
 
         /// <summary>
-        /// Passes null to the keyed constructor so its CreateCollections call also covers this
-        /// path.
+        /// Creates a body without interfaces. Passes null to the keyed constructor so its
+        /// EnsureCollections call also covers this path and stores an empty list.
         /// </summary>
         public MultipleNetworkInterfaceDefinitions()
             : this(null)
         {
         }
 
+        /// <summary>
+        /// Creates a body over the given values. A list found under the NetworkInterfaces key
+        /// becomes the list of this body.
+        /// </summary>
+        /// <param name="values">
+        /// The values to start from, or null for a body without interfaces. A supplied list is
+        /// not copied, so interfaces added through this body also appear in that list.
+        /// </param>
         public MultipleNetworkInterfaceDefinitions(PropertyValueDictionary values)
             : base(values)
         {
-            CreateCollections();
+            // Must not replace a list that came in with the values.
+            EnsureCollections();
         }
 
         #endregion
@@ -42,14 +53,19 @@
         public List<NetworkInterfaceDefinition> NetworkInterfaces
         {
             get { return GetValue<List<NetworkInterfaceDefinition>>(PropertyType.NetworkInterfaces); }
-            set { UpdateValue(PropertyType.NetworkInterfaces, value); }
+            set
+            {
+                // Null means "no interfaces". It is stored as an empty list, so that every reader
+                // of the property can rely on a list being there.
+                UpdateValue(PropertyType.NetworkInterfaces, value ?? new List<NetworkInterfaceDefinition>());
+            }
         }
 
         [XmlIgnore]
         public bool NetworkInterfacesSpecified
         {
-            // Uses Count with no null check, so it depends on the list that CreateCollections or a
-            // setter stored.
+            // Uses Count with no null check. This is safe because EnsureCollections fills in a
+            // missing list and the NetworkInterfaces setter never stores null.
             get { return NetworkInterfaces.Count > 0; }
         }
 
@@ -98,17 +114,28 @@
         protected override void Initialize()
         {
             base.Initialize();
-            // Recreates the empty list after base initialisation so the collection exists again.
-            CreateCollections();
+            // Base initialisation may leave the store without a list, so one is created here if
+            // needed. A list that is still in the store afterwards is kept, because it may have
+            // been supplied by the caller.
+            EnsureCollections();
         }
 
         #endregion
 
         #region Private Methods
 
-        private void CreateCollections()
+        /// <summary>
+        /// Makes sure that a list is stored under the NetworkInterfaces key. An existing list is
+        /// left untouched, whether it is empty or not.
+        /// </summary>
+        private void EnsureCollections()
         {
-            NetworkInterfaces = new List<NetworkInterfaceDefinition>();
+            // Checks the value and not the key, so a key that is present with a null value is
+            // treated like a missing one.
+            if (NetworkInterfaces == null)
+            {
+                NetworkInterfaces = new List<NetworkInterfaceDefinition>();
+            }
         }
 
         #endregion
